Once a staff member has been picked up, the player has no way to call the move off. Letting go is the only way to end a drag, and over another station that moves the staff there or swaps them with whoever is working there. A mistaken pick-up therefore has to be carried all the way back by hand.

Let the player press Escape during a left- or right-button drag to send the staff straight back to the station they came from. They must stay there until the button is released. The key should be configurable, and possible to switch off. Ordinary drops must behave as they do now.

A drag here has a start and a release, and nothing in between can stop it. While OnDrag is true, Update copies the pointer position into x and y and looks at no other input except the right mouse button. CallMouseDrag keeps placing the sprite from those two values, and the only code that sets OnDrag back to false is in CallMouseUp, which goes on to decide where the staff lands.

That decision rests on newItem and oldItem. As the header says, collisions keep newItem on the station under the staff, while oldItem holds the one it left. If they are equal on release, the staff goes home. If they differ, the staff takes the empty station or swaps with the occupant, and the save slots are rewritten. So a player who grabs the wrong person has to steer back to the old station, or clear of all of them, before daring to let go.

What is missing is an explicit cancel, and oldItem already holds what it needs: it is the station to return to, and the drop code already sends staff there in two cases. One is the drop where oldItem equals newItem, the other is the adventure station that is busy crafting. Both put the sprite at the LP position and then call LocateStaff. A cancel should end in exactly that state, so I move the pair of statements into ReturnToStation and let all three cases use it.

The first branch passes newItem today and the helper passes oldItem, but that branch only runs when the two are equal, so it seats the staff at the same object. The adventure branch passes oldItem already. Neither drop changes its result, and a cancelled drag cannot drift away from what a drop at home does, including that work at the station starts afresh and does not resume where it stood.

The simplest idea would be to set newItem to oldItem on the key press and let the release do the rest. That does not hold up. The LP colliders are still on and the sprite still follows the pointer, so the next collision callback would probably point newItem at the hovered station again. The player would also get no sign that the key had done anything until letting go. The drag has to end at the moment of the key press.

Ending it means two things: OnDrag goes false and the LP colliders go off. CallMouseUp does both inline, and the start of the drag has the mirror-image loop that turns the colliders on. A third copy of that loop for the cancel would be one too many, so SetDropTargets takes the wanted state, and EndDrag combines it with the OnDrag reset for the drop and the cancel. The helper also searches for the LP objects once per call, where the present loops search again for every index; the same colliders end up switched.

The awkward part is that the button is still down after the key press. CallMouseDrag is called repeatedly while it is held, and with OnDrag false it would treat the next call as the first frame of a new drag. The staff would jump home and be snatched up again straight away, shock effect and all. That is why DragCancelled exists: CancelDrag sets it, and CallMouseDrag returns early as long as it is true.

The flag then has to be cleared at the right moment, and the two buttons end differently. The left button ends in OnMouseUp, which returns early when AF.Dragable is false, so I clear the flag ahead of that check. Otherwise a cancel followed by AF.Dragable being turned off would leave this staff member stuck for the next attempt. The right button has no OnMouseUp and reaches CallMouseUp through Update, so the flag is cleared at the top of that method too, before the OnDrag test that makes the rest of it a no-op after a cancel.

The key is read in Update inside the OnDrag block, so it does nothing when this staff member is not being carried. It also sits ahead of the right-button handling. If Escape goes down in the same frame as the right button comes up, the cancel runs first, OnDrag is already false when the drop is considered, and the staff stays home. For the left button, Unity delivers OnMouseUp before Update, so a release in the same frame counts as the drop.

Take staff from station A, held over an occupied station B that is not a busy adventure station, with the pointer at (400, 300). Today Escape changes nothing: x is 400, y is 300, and the sprite is placed from (400, 250). On release oldItem is A and newItem is B, so the two people swap. With the cancel, the key press sets DragCancelled, clears OnDrag, switches the colliders off and seats the staff at A. Holding the button for another second leaves them there, and the release only clears the flag.

For the same pick-up without the key, the path is the one we have now. Dropped on A, oldItem equals newItem and the staff is seated at A. Dropped on B, the comparison fails and the occupant check runs as before. DragCancelled is false throughout, so the extra condition in CallMouseDrag never applies. Code elsewhere that sets Dragable to true or calls LocateStaff directly needs no change, since neither member changes its meaning.

I make the key a public KeyCode field because this is a MonoBehaviour with public fields already, so it can be set in the inspector like the rest. Its initialiser gives Escape to staff objects that have no stored value for it. KeyCode.None switches the feature off, since no key press matches it. A PlayerPrefs entry would need a settings screen to be of any use, and that goes beyond what is needed here.

One thing still has to be checked in the running game: whether Escape is already used to open a menu or close a window. If it is, one press during a drag would probably do both. That would not damage the seating, because the staff is already home by the time anything else reacts or goes home in the same frame, but it may feel wrong. In that case the field allows another key without touching the code.

A play-mode test should pin down a cancel over an empty station, an occupied one and no station at all, each leaving newItem and oldItem on the original station and every LP collider off. It should keep the button held for several frames afterwards and confirm that OnDrag stays false, then release, press again and see a normal drag start. Both buttons need that sequence, and the left one also with AF.Dragable false at the release. Ordinary drops at home, on a free station and on a busy adventure station belong beside them, as they now share the helpers.

@@ -3,7 +3,9 @@
  * drag when the "rightdrag" preference is 1. During a drag every "LP" collider is on, so
  * collisions keep newItem on the station under the staff while oldItem holds the one it left. On
  * release the staff returns, takes an empty station or swaps with its occupant, and then the save
- * slots are rewritten and work restarts.
+ * slots are rewritten and work restarts. Pressing CancelKey while the button is still held ends
+ * the drag early: the staff goes back to oldItem, whatever station it is over, and is not picked
+ * up again until the button has been released.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
 	private int RightButtonDraging;
 
 	private GameObject CurrentItem;
+
+	/// <summary>
+	/// Key that calls off a running drag; KeyCode.None switches this off.
+	/// </summary>
+	public KeyCode CancelKey = KeyCode.Escape;
+
+	/// <summary>
+	/// True from a cancelled drag until the button is released. The button is still down then, and
+	/// the drag step keeps being called while it is, so without this the staff would be picked up
+	/// again at once.
+	/// </summary>
+	private bool DragCancelled;
 
 	/// <summary>
 	/// Seats this staff at Shop_item and records it in the save data; with no oldItem, the old and
@@ -109,6 +123,10 @@
 		{
 			x = Input.mousePosition.x;
 			y = Input.mousePosition.y;
+			// Checked before the right-button release below, so a cancel in the release frame still
+			// wins over the drop.
+			if (Input.GetKeyDown(CancelKey))
+				CancelDrag ();
 		}
 		// The global flag lets only one staff claim a right-button drag at a time.
 		if(Input.GetMouseButton(1)&&!AF.MC.OnRightButtonDrag)
@@ -147,7 +165,7 @@
 
 	private void CallMouseDrag()
 	{
-		if (!AF.shop_running || !Dragable)
+		if (!AF.shop_running || !Dragable || DragCancelled)
             return;
 		// First drag frame only: raise the drawing order, play the shock effect parented to the
 		// staff, stop the old station and enable every LP collider so collisions can pick a
@@ -161,15 +179,56 @@
 			AF.MC.PlayAudio(item.GetComponent<AudioSource>());
 			item.transform.parent = gameObject.transform;
 			oldItem.GetComponent<CraftControl>().StopWorking();
-			for (int index = 0; index < GameObject.FindGameObjectsWithTag("LP").Length; ++index)
-				GameObject.FindGameObjectsWithTag("LP")[index].GetComponent<BoxCollider2D>().enabled = true;
+			SetDropTargets (true);
 			GetComponent<CharacterAnimator>().Animate_start(1f, "surprise");
         }
 		transform.position = Camera.main.ScreenToWorldPoint(new Vector3(x, y - 50.0f, 10.0f));
     }
 
+	/// <summary>
+	/// Switches the collider of every LP, so that stations can be picked as a target only while a
+	/// staff is being dragged.
+	/// </summary>
+	private void SetDropTargets(bool active)
+	{
+		GameObject[] targets = GameObject.FindGameObjectsWithTag("LP");
+		for (int index = 0; index < targets.Length; ++index)
+			targets[index].GetComponent<BoxCollider2D>().enabled = active;
+	}
+
+	/// <summary>
+	/// Ends the drag itself, for a drop and a cancel alike; the caller then seats the staff.
+	/// </summary>
+	private void EndDrag()
+	{
+		OnDrag = false;
+		SetDropTargets (false);
+	}
+
+	/// <summary>
+	/// Seats this staff again at oldItem, the station it was picked up from.
+	/// </summary>
+	private void ReturnToStation()
+	{
+		transform.position = oldItem.GetComponent<CraftControl>().LP.transform.position;
+		LocateStaff(oldItem);
+	}
+
+	/// <summary>
+	/// Calls off the running drag while the button is still held. The station under the staff is
+	/// ignored, and DragCancelled keeps the staff seated until the release.
+	/// </summary>
+	private void CancelDrag()
+	{
+		DragCancelled = true;
+		EndDrag ();
+		ReturnToStation ();
+	}
+
 	private void OnMouseUp()
 	{
+		// Ahead of the check below, so that a cancelled drag never blocks the next one.
+		DragCancelled = false;
         if (!AF.Dragable)
             return;
 		CallMouseUp();
@@ -177,17 +236,16 @@
 
 	private void CallMouseUp()
 	{
+		// The right button has no OnMouseUp, so its cancelled drag is over here.
+		DragCancelled = false;
         if (!OnDrag)
             return;
-		OnDrag = false;
-		for (int index = 0; index < GameObject.FindGameObjectsWithTag("LP").Length; ++index)
-			GameObject.FindGameObjectsWithTag("LP")[index].GetComponent<BoxCollider2D>().enabled = false;
+		EndDrag ();
 		// Dropped on the station it came from, or outside any LP, since leaving an LP resets
 		// newItem to oldItem.
 		if (oldItem == newItem)
 		{
-			transform.position = newItem.GetComponent<CraftControl>().LP.transform.position;
-			LocateStaff(newItem);
+			ReturnToStation ();
 			return;
 		}
 		if (newItem.GetComponent<CraftControl>().staff != null)
@@ -195,8 +253,7 @@
 			// An occupied adventure station that is crafting keeps its staff; this one goes back.
 			if (newItem.GetComponent<CraftControl> ().ItemCode == (int)AF.CraftItemType.advanture && newItem.GetComponent<CraftControl> ().crafting)
 			{
-				transform.position = oldItem.GetComponent<CraftControl>().LP.transform.position;
-				LocateStaff(oldItem);
+				ReturnToStation ();
 				return;
 			}
 
